When a bot reads the BASIC_SISTEMGETIR part of a filter, one bad piece costs it everything after that piece. A request that is not a proper object, or a system whose calculation fails, drops every later requested line and the combined summary. An unrelated condition entry of a different shape even makes the whole BASIC_SISTEMGETIR part go unread. Each requested line should stand on its own: a bad one is left out, while the others and the summary still arrive. Other condition entries must have no influence here. Filters that work today must give the same values.

The filter part of CanliDegerleriGetir works under one wide try, and the header comment states the consequence: any failure while reading the filter is swallowed, and entries already added stay. That sounds harmless, but it means the first failure ends the whole part. Whatever comes after it in the request list is never looked at, and neither is the combined summary entry that is appended after the individual lines.

There are two distinct ways to get there. The first is inside the loop. Reading item.Sistem is a dynamic member access, so a list element that is a plain string, a number or a JSON null throws right there. The call to IndikatorDataServis.SistemGetir is equally unprotected, so if a system fails while it is being computed, its exception leaves the loop. Only two steps have their own handling today: the CizgiNo conversion, which falls back to 0, and the decimal conversion, which skips the item.

The second is earlier, when the condition is parsed. The code deserializes the whole of filtre.Kosul as a dictionary of string dictionaries, although it only wants one key. Every other entry must therefore also be an object whose values can be read as strings. If one of them holds an array or is a bare text, the deserialization throws before the key is searched for, and no system line is produced at all.

An example for the loop: Item1 holds a list with three elements, an object with Sistem "A" and CizgiNo 0, the plain string "x", and an object with Sistem "B" and CizgiNo 0. Suppose A ends at 1.5 and B at 2. Under the present lines A is added, "x" throws on item.Sistem, B is never computed and no summary follows. Under the new lines "x" is passed over, both A and B are added, and the summary is built from 1.5 and 2.

An example for the parsing: the condition has an entry "RSI" whose Item1 is the array [1], next to a correct BASIC_SISTEMGETIR entry asking for A. Today the array cannot be read as a string, so the result holds only the standard indicator values. When the values are kept as JToken, the array under "RSI" is simply carried along uninterpreted, the key is found and the line for A is added.

I choose to leave out a failing request rather than to drop the summary whenever something is missing. The present loop already takes that view: a system without lines, a line index out of range, an empty series and a value that cannot become a decimal all lead to continue, not to an abort. A thrown exception is the odd one out, and treating it like the other cases gives one rule for the whole list. Wrapping the entire loop body in another try would also work, but it would nest the code deeper and would hide failures of the adding step along with those of the reading step.

So I split the body into two small private steps. IstekOku takes one element and yields the system name and the line index, or says that the element is unusable. SonDegeriAl computes the system and yields the final point of the wanted line, or says that there is none. The loop then reads as two checks followed by the adding that is already there. I declare the loop variable with var and cast sistem to object at the call, so both calls bind statically and the out variables get their real types; inside the helpers the parameters are dynamic again, so member access works as before.

For the condition itself I use JToken from Newtonsoft.Json.Linq, which belongs to the library already in use and only needs its import. Item1 is read with a string conversion. A missing or null Item1 gives null, and the following line turns that into "[]", so the request list is empty, as it is today. An Item1 that is itself an array still fails in the conversion and is swallowed by the surrounding try, as it would be at present, and so is a request list that is not valid JSON. I do not widen the accepted format there.

The small rules must survive the move exactly. A blank Sistem skips the element, a CizgiNo that cannot be converted still means line 0, and an index that is negative or not below Cizgiler.Count still skips without an error. The name is still trimmed, and only the last point of the series is used. The standard indicator values come before all this and are not involved.

RobotWorker calls this method with its filter as the last argument, and since the signature stays as it is, that call compiles unchanged. What it can notice is that a partly broken filter now yields more entries, including a summary made only from the lines that worked. A consumer that counts values in the summary probably copes already, because skipped items leave it shorter today too, but that still has to be checked. The header comment also has to change, since its sentence about swallowed failures would no longer describe the loop.

Tests should pin down the mixed list from the first example, with both lines and the summary present, and the same list with a system in the middle whose computation throws. A third case should hold the "RSI" entry with an array beside a valid request. Beyond that, I want a fully valid filter to give the same entries in the same order, and a missing Item1 or a malformed request list to add nothing to the standard values.

@@ -3,13 +3,15 @@
  * guard, and an empty list is returned when there are no closes. Otherwise the standard indicator
  * values come from IndikatorDataServis. When the filter's condition JSON holds a BASIC_SISTEMGETIR
  * entry, the last value of each requested system line is appended, plus one combined summary
- * entry. Any failure while reading the filter is swallowed, so entries already added stay in the
- * result.
+ * entry. Other entries of the condition may have any shape. A requested line that cannot be read
+ * or computed is left out on its own, and a condition or request list that is not valid JSON adds
+ * nothing to the standard values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ideal.Services;
 using ideal.Models;
 using ideal.Domain; // Filtre modeli için
@@ -34,40 +36,28 @@
             {
                 try 
                 {
-                    var hamData = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(filtre.Kosul);
+                    // The values stay uninterpreted, so the shape of an unrelated entry cannot
+                    // keep the system lines from being read.
+                    var hamData = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(filtre.Kosul);
                     // The key match ignores spaces and case, so "Basic_ SistemGetir" is also
                     // found.
                     var key = hamData?.Keys.FirstOrDefault(k => (k ?? "").Replace(" ", "").Equals("BASIC_SISTEMGETIR", StringComparison.OrdinalIgnoreCase));
                     
                     if (key != null) 
                     {
-                        var par = "";
-                        // Item1 carries the requested systems as a JSON array inside a string.
-                        if (hamData[key].TryGetValue("Item1", out var v0)) { par = v0; }
+                        // Item1 carries the requested systems as a JSON array inside a string. It is
+                        // null when the entry has no Item1.
+                        var par = (string)hamData[key]["Item1"];
 
                         var inputItems = JsonConvert.DeserializeObject<List<object>>(par ?? "[]") ?? new List<object>();
                         var bulunanlar = new List<string>();
 
-                        foreach (dynamic item in inputItems)
+                        // Each request stands alone: a failing one is left out, and the following
+                        // ones and the summary entry still come through.
+                        foreach (var item in inputItems)
                         {
-                            string strDeger = Convert.ToString(item.Sistem)?.Trim(); 
-                            if (string.IsNullOrWhiteSpace(strDeger)) continue;
-
-                            int cizgiNo = 0;
-                            try { cizgiNo = Convert.ToInt32(item.CizgiNo); } catch { cizgiNo = 0; }
-
-                            var val = IndikatorDataServis.SistemGetir(sistem, strDeger, sembol, periyot);
-                            if (val?.Cizgiler == null || val.Cizgiler.Count == 0) continue;
-                            // An out-of-range line index skips the item without an error.
-                            if (cizgiNo < 0 || cizgiNo >= val.Cizgiler.Count) continue;
-
-                            var seri = val.Cizgiler[cizgiNo].Deger;
-                            if (seri == null || seri.Count == 0) continue;
-
-                            decimal tmpVal;
-                            // Only the final point of the series is used, and a value that cannot
-                            // become a decimal skips the item.
-                            try { tmpVal = Convert.ToDecimal(seri[seri.Count - 1]); } catch { continue; }
+                            if (!IstekOku(item, out var strDeger, out var cizgiNo)) continue;
+                            if (!SonDegeriAl((object)sistem, strDeger, cizgiNo, sembol, periyot, out var tmpVal)) continue;
                                     
                             sonuclar.Add(new SistemSonDeger {
                                 SistemAdi = "SISTEMGETIR",
@@ -94,5 +84,41 @@
             // The result is never null.
             return sonuclar;
         }
+
+        // Reads the system name and line index of one request. Returns false when the element is
+        // not an object or names no system.
+        private static bool IstekOku(dynamic item, out string strDeger, out int cizgiNo)
+        {
+            strDeger = null;
+            cizgiNo = 0;
+
+            try { strDeger = Convert.ToString(item.Sistem)?.Trim(); } catch { return false; }
+            if (string.IsNullOrWhiteSpace(strDeger)) return false;
+
+            // A line index that cannot be converted means line 0.
+            try { cizgiNo = Convert.ToInt32(item.CizgiNo); } catch { cizgiNo = 0; }
+            return true;
+        }
+
+        // Computes one system and takes the final point of the requested line. Returns false when
+        // there is no such value or the computation fails.
+        private static bool SonDegeriAl(dynamic sistem, string strDeger, int cizgiNo, string sembol, string periyot, out decimal tmpVal)
+        {
+            tmpVal = 0;
+            try
+            {
+                var val = IndikatorDataServis.SistemGetir(sistem, strDeger, sembol, periyot);
+                if (val?.Cizgiler == null || val.Cizgiler.Count == 0) return false;
+                // An out-of-range line index skips the request without an error.
+                if (cizgiNo < 0 || cizgiNo >= val.Cizgiler.Count) return false;
+
+                var seri = val.Cizgiler[cizgiNo].Deger;
+                if (seri == null || seri.Count == 0) return false;
+
+                tmpVal = Convert.ToDecimal(seri[seri.Count - 1]);
+                return true;
+            }
+            catch { return false; }
+        }
     }
 }
